XmlFileToken describes typed settings addressed by category and key, but XmlFileService, the obvious class to provide them, stores nothing and does not implement the interface. Code written against XmlFileToken therefore cannot use it. Please make XmlFileService a working in-memory XmlFileToken. Strings, ints, doubles and bools must read back as written, whatever the current culture. Reading a category and key that were never written must fail with KeyNotFoundException, not return a made-up value. Reading through another type should work when the stored text fits that type, and throw otherwise. The comments should state these rules.

XmlFileToken is a small contract: four Write methods and four Read methods, one pair each for string, int, double and bool, all addressed by a category and a key. XmlFileService is the natural provider by name, yet its whole body is one static readonly field, logEnabled, which is never assigned and reads as null. It has no storage, and its declaration does not mention the interface.

The practical effect is easy to state. Assigning a new XmlFileService to an XmlFileToken variable does not compile today, and the one value the class offers, XmlFileService.logEnabled, is null. A component that takes an XmlFileToken gets no help from this class, even if it only needs settings for the lifetime of the process or for a test. Other implementations probably exist elsewhere in the program, but they do not make this class useful.

The interface comments also leave two questions open: what a Read does for a category and key that were never written, and what happens when a value is read through a different type than the one that wrote it. An implementation has to answer both, so I settle them first and let the code follow. I do not turn the answers into rules of the interface itself, because another implementer may already behave differently, and that would have to be checked first.

For a missing entry I choose an exception. The interface has no method that asks whether a key exists, so a ReadInt that returns 0 for a missing key cannot be told apart from a stored 0, and the same holds for false. ReadString therefore throws KeyNotFoundException with a message that names both the key and the category. The other three Read methods go through ReadString, so they all behave the same way.

Adding a presence query to XmlFileToken would be convenient, but it would break every class that already implements the interface. A caller that can live without a value can catch KeyNotFoundException, which is specific enough for that purpose. If such callers turn out to be common, a query can be considered separately.

For storage I keep text and not boxed objects. With boxed values, a setting supplied as the string "42" could not be read by ReadInt without extra conversion rules. With text there is one rule: the Read method that is called parses what is stored. WriteString("net", "port", "42") followed by ReadInt("net", "port") gives 42, and WriteInt with 42 followed by ReadString gives "42".

The conversions belong in XmlFileConverter, which at present also holds nothing but its null field. Keeping both directions side by side there makes it easy to see that formatting and parsing agree, and XmlFileService only has to look up and delegate. The methods are static, so nobody needs an instance of the converter and the logEnabled field does not matter to them.

Culture is the main trap in storing numbers as text. Under a culture with a decimal comma, a plain ToString turns 2.5 into "2,5", and a reader running under another culture may misread or reject it. I pass CultureInfo.InvariantCulture in both directions, so WriteDouble with 2.5 always stores "2.5" and ReadDouble always gets 2.5 back, even if the thread culture changes in between.

Precision is the second trap. The default format on older runtimes keeps only 15 significant digits, and the "R" specifier is documented to fail for some values on 64-bit systems there. I use "G17", which carries enough digits to recover a finite double. The price is cosmetic: WriteDouble with 0.1 stores "0.10000000000000001", so ReadString on that key shows the long form, while ReadDouble still returns 0.1. Exact numbers matter more here than pretty text.

A read whose stored text does not fit lets the parser's exception through. After WriteDouble("ui", "scale", 2.5), ReadInt("ui", "scale") throws FormatException, because NumberStyles.Integer does not allow a decimal point. Text such as "99999999999" read as an int gives OverflowException, and a stored null string read as a number or a bool gives ArgumentNullException. Rounding 2.5 or falling back to zero would hide a mistake in the caller, so I do neither.

The container is a dictionary of dictionaries, one inner dictionary per category. Joining category and key into a single string would need a separator, and then category "a.b" with key "c" could collide with category "a" and key "b.c". Both levels use StringComparer.Ordinal, so "Port" and "port" are separate keys. A second write to the same category and key replaces the first value, whichever typed method is used. A null category or key is rejected by the dictionary itself with ArgumentNullException.

Three comments need to follow the code. The summary near the top says that every class below follows the same pattern as its lone null field, which would mislead once two classes carry real members. The summary of XmlFileToken says that no rule exists for unwritten keys, and the one on ReadString says that cross-type reads are undefined. Both remain true of the interface, but they should now also say what XmlFileService does.

Compatibility is simple. The logEnabled fields keep their names, access and null value, no interface member changes, and XmlFileService keeps its implicit parameterless constructor. The callers I know of use names such as ViewStream and VectorEventArgs, not the types I extend. The store is not synchronised and writes nothing to disk, so sharing it between threads or keeping settings across runs remains outside this work.

Tests should use the class through an XmlFileToken variable. They should round-trip each type, including 0.1, a negative int, both bools and a null string, and repeat the double case with a decimal-comma culture set as current. They should pin KeyNotFoundException for an unknown category and for an unknown key in a known category, and check that an overwrite wins. The "a.b" and "a" pair should stay separate, "42" should read as an int, and 2.5 read as an int should throw FormatException.

@@ -1,4 +1,8 @@
 #pragma warning disable 1591
+
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace SyneLin.WsBaseCore
 {
@@ -7,7 +11,8 @@
 		
 		/// <summary>
 		/// The field has no initializer and the class has no static constructor, so it can never be
-		/// assigned and always reads as null. Every class below follows the same pattern.
+		/// assigned and always reads as null. Every class below has the same kind of field;
+		/// XmlFileConverter and XmlFileService have other members besides it.
 		/// </summary>
 		protected internal static readonly TreeNodeSettings logEnabled;
 	}
@@ -88,6 +93,39 @@
 	{
 		
 		protected internal static readonly XmlFileConverter logEnabled;
+		
+		internal static string FromInt(int value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// 17 significant digits are enough to get the same finite double back from the text.
+		/// </summary>
+		internal static string FromDouble(double value)
+		{
+			return value.ToString("G17", CultureInfo.InvariantCulture);
+		}
+		
+		internal static string FromBool(bool value)
+		{
+			return value ? "true" : "false";
+		}
+		
+		internal static int ToInt(string text)
+		{
+			return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+		
+		internal static double ToDouble(string text)
+		{
+			return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+		
+		internal static bool ToBool(string text)
+		{
+			return bool.Parse(text);
+		}
 	}
 	
 	internal sealed class XmlFileInfo
@@ -108,15 +146,74 @@
 		internal static readonly XmlFileResolver logEnabled;
 	}
 	
-	internal sealed class XmlFileService
+	/// <summary>
+	/// Keeps the values in memory as culture-independent text, grouped by category.
+	/// </summary>
+	internal sealed class XmlFileService : XmlFileToken
 	{
 		
 		internal static readonly XmlFileService logEnabled;
+		
+		private readonly Dictionary<string, Dictionary<string, string>> categories =
+			new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
+		
+		public void WriteString(string category, string key, string value)
+		{
+			Dictionary<string, string> entries;
+			if (!categories.TryGetValue(category, out entries))
+			{
+				entries = new Dictionary<string, string>(StringComparer.Ordinal);
+				categories.Add(category, entries);
+			}
+			entries[key] = value;
+		}
+		
+		public void WriteInt(string category, string key, int value)
+		{
+			WriteString(category, key, XmlFileConverter.FromInt(value));
+		}
+		
+		public void WriteDouble(string category, string key, double value)
+		{
+			WriteString(category, key, XmlFileConverter.FromDouble(value));
+		}
+		
+		public void WriteBool(string category, string key, bool value)
+		{
+			WriteString(category, key, XmlFileConverter.FromBool(value));
+		}
+		
+		public string ReadString(string category, string key)
+		{
+			Dictionary<string, string> entries;
+			string value;
+			if (categories.TryGetValue(category, out entries) && entries.TryGetValue(key, out value))
+			{
+				return value;
+			}
+			throw new KeyNotFoundException("No value for key '" + key + "' in category '" + category + "'.");
+		}
+		
+		public int ReadInt(string category, string key)
+		{
+			return XmlFileConverter.ToInt(ReadString(category, key));
+		}
+		
+		public double ReadDouble(string category, string key)
+		{
+			return XmlFileConverter.ToDouble(ReadString(category, key));
+		}
+		
+		public bool ReadBool(string category, string key)
+		{
+			return XmlFileConverter.ToBool(ReadString(category, key));
+		}
 	}
 	
 	/// <summary>
-	/// Each Write method pairs with the Read method of the same type. The shown code sets no rule
-	/// for what a Read returns when that category and key were never written.
+	/// Each Write method pairs with the Read method of the same type. The interface sets no rule
+	/// for what a Read does when that category and key were never written; XmlFileService throws
+	/// KeyNotFoundException.
 	/// </summary>
 	internal interface XmlFileToken
 	{
@@ -131,7 +228,8 @@
 		
 		/// <summary>
 		/// Reading a key back through a different typed method than the one that wrote it has no
-		/// behavior defined by this interface.
+		/// behavior defined by this interface. XmlFileService parses the stored text as the type
+		/// of the method that is called, and throws when the text does not fit that type.
 		/// </summary>
 		string ReadString(string category, string key);
 
